The shared text helper in the DOCX converter tests reports leading and trailing spaces even when the document XML does not mark them as preserved. Word drops such spaces, so words could run together unnoticed. The tests should compare the text Word would really show.

`Text` concatenates the raw `Value` of every `w:t` under an element. LINQ to XML keeps edge spaces around real characters whatever the markup says, but Word keeps them only where `xml:space="preserve"` applies. The helper is therefore more generous than the application the converter writes for. If the converter left the attribute out, a comparison ending in a space would still succeed, while a reader would see two words joined.

I want the correction in the helper and not in a separate attribute check beside one assertion, because every comparison made through `Text` should follow the same rule. Each `w:t` is judged on its own before the concatenation, since the attribute belongs to a single text element. The XML rule is that `xml:space` is inherited, so I take the nearest declaration from the element outwards; a mark on an enclosing element is legitimate and should not fail a test. Only the four XML whitespace characters are trimmed, because a plain `Trim()` would also remove a non-breaking space, which is real content.

For `<w:t>a </w:t>` with no mark in scope, the present helper returns "a " and the new one returns "a". For `<w:t xml:space="preserve">a </w:t>` both return "a ". Spaces inside a text, as in "Said so" held by one element, are untouched, and an element with no `w:t` still yields an empty string.

The inline formatting test should pin this down directly: its first run is "a ", standing before the bold "b", and its trailing space must survive. Other comparisons with a space at an edge become stricter through the helper as well. The converter probably marks its texts already, but that still has to be checked by running the tests; if it does not, the failure is a genuine converter defect and the expectation should stay.

@@ -61,9 +61,19 @@
     }
 
     /// <summary>
-    /// A run with only a break has no w:t and yields "".
-    /// </summary>
-    static string Text(XElement e) => string.Concat(e.Descendants(W + "t").Select(t => t.Value));
+    /// The text as Word shows it, see VisibleText. A run with only a break has no w:t and yields "".
+    /// </summary>
+    static string Text(XElement e) => string.Concat(e.Descendants(W + "t").Select(VisibleText));
+    /// <summary>
+    /// Word drops whitespace at either end of a w:t unless xml:space="preserve" is in force, while
+    /// LINQ to XML still reports it. The nearest declaration, on the element or above it, decides.
+    /// </summary>
+    static string VisibleText(XElement t)
+    {
+        var space = t.AncestorsAndSelf().Attributes(XNamespace.Xml + "space").FirstOrDefault()?.Value;
+        // Only XML whitespace goes; a non-breaking space is content and stays.
+        return space == "preserve" ? t.Value : t.Value.Trim(' ', '\t', '\r', '\n');
+    }
     /// <summary>
     /// Takes the first matching descendant at any depth, so called on a whole paragraph it can find
     /// run properties; tests narrow to pPr where that matters.
@@ -155,6 +165,9 @@
         var runs = p.Elements(W + "r").ToList();
         // If no run held a break, FindIndex would give -1 and this would test run 0 instead.
         Assert.Equal("next", Text(runs[runs.FindIndex(r => r.Element(W + "br") != null) + 1]));
+        // The space before the bold "b" ends the first run, so it must be marked as preserved or
+        // Word would join the two words.
+        Assert.Equal("a ", Text(runs[0]));
 
         // "<br/>" is a break run too; a bold holding a break ends at its own close, so the text after it stays; a
         // background before the colour is not taken for the colour; a paragraph inside a list item keeps its text.
